The translator panel can only reopen the most recently saved translation of a level. If a level has been saved in French and then in German, Load Level Data always brings back German, and the French text stays in the document with no way to reach it from the panel. Translators need to see which languages are already saved for the selected stage and level, and to load any of them directly. Load Level Data should keep opening the latest one, the choices should be current after a save, and the saved document's format must not change.

The document can hold several entries for one stage and level, but loading ignores that. readFromDirectoryXML selects every level element whose stage and level attributes match, then takes levels[levels.Count - 1]. The language attribute plays no part in the choice, and the method's own summary says so. Saving appends its entry at the end of the root, so the last match is the one saved most recently. Any older translation is still in the file, yet nothing in the panel can ask for it.

With a French entry followed by a German one for stage 0 and level 0, the present query returns two nodes and index 1 is taken, so German is restored every time. With the language wanted set to French, the query gains [@language='French'], returns one node, and index 0 is that French entry. With no language wanted, the filter is an empty string, the query is the same text as today, and German still comes back.

I want the choice to sit beside the Load button, because that is where the user has just settled on a stage and a level. The panel's own language grid is a tempting alternative, but it says which language the text is being written in, and making it trigger loads would mix two meanings and could replace text somebody is typing. One button per saved language, labelled with its name, shows what exists and opens it in a single click.

The buttons go in a horizontal row with Load Level Data instead of underneath it. The panel below draws a box at fixed pixel coordinates, so extra height here would push the column out of line with it. Language names are short, so a handful should probably fit the column width, though that is worth a look on screen. They sit between the existing GUI.enabled gate and its reset, and with no stage or level picked there is nothing to list anyway.

OnGUI runs on every event, so reading the file in each pass would be wasteful. I keep the list in a field together with the stage and level it was built for, and rebuild it only when the selection differs from that pair. Both start at -1, matching an untouched selection, so nothing is read at first. The rebuild records the pair before touching the file, so a document that fails to parse raises its error once for that selection instead of on every pass. It does mean such an error can now appear on selecting a level, before Load is pressed.

Saving is the other moment when the list goes stale: the selection has not moved, but a new language may have just been written. The list is therefore rebuilt right after xml.Save. Reading the file back costs one extra parse per save, which is acceptable for a button press and keeps a single path for building the list.

For passing the wanted language I use a field that readFromDirectoryXML reads, not a new parameter. Loading already works from the selected-index fields, so this follows the same pattern and leaves loadWordsLevelData and readFromDirectoryXML callable as they are. Each button sets the field before loading, and Load Level Data sets it to empty, so an earlier French click cannot leak into a later plain load. Switching language replaces what is on the panel without asking, just as pressing Load does.

A test should use a document with French then German for one level and check three things: a plain load gives German, a load with French wanted gives the French text, comment and spacing, and a plain load afterwards gives German again. It should also check that selecting a level with no entries yields an empty list, that a missing file does the same, and that saving a third language makes it appear last without changing the selection.

@@ -118,6 +118,18 @@
     private int _saveLocationMessageIndex = -1;
 
     /// <summary>
+    /// Languages saved for the listed stage and level, in file order, so the last one is the most
+    /// recently saved. The two indexes tell which level the list was built for.
+    /// </summary>
+    private List<string> _savedLanguages = new List<string>();
+    private int _listedStageIndex = -1;
+    private int _listedLevelIndex = -1;
+    /// <summary>
+    /// Language whose entry is loaded; empty takes the level's most recently saved entry.
+    /// </summary>
+    private string _languageToLoad = string.Empty;
+
+    /// <summary>
     /// An interactive term with its rich-text color and the words tagged with it. Because this is a
     /// struct holding a list reference, every copy shares the same list, so references added or
     /// removed through any copy are seen by the entry kept in _interactiveWords. A
@@ -204,7 +216,16 @@
         // right after so later controls aren't affected.
         GUI.enabled = false;
         if (_stageIndexSelected != -1 && _levelIndexSelected != -1) { GUI.enabled = true; }
-        if (GUILayout.Button("Load Level Data")) { loadWordsLevelData(_stageIndexSelected, _levelIndexSelected); }
+        // The file is read again only when another stage or level is picked, not on every pass.
+        if (_listedStageIndex != _stageIndexSelected || _listedLevelIndex != _levelIndexSelected) { refreshSavedLanguages(); }
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Load Level Data")) { _languageToLoad = string.Empty; loadWordsLevelData(_stageIndexSelected, _levelIndexSelected); }
+        // One button per language already saved for this level; each loads that translation.
+        for (int i = 0; i < _savedLanguages.Count; i++)
+        {
+            if (GUILayout.Button(_savedLanguages[i])) { _languageToLoad = _savedLanguages[i]; loadWordsLevelData(_stageIndexSelected, _levelIndexSelected); }
+        }
+        GUILayout.EndHorizontal();
         GUI.enabled = true;
 
         GUILayout.Space(30);
@@ -351,7 +372,8 @@
 
     /// <summary>
     /// Restores the language, spacing, comment and text of the selected stage and level, rebuilds
-    /// the words, and then re-tags them. The level is found without regard to language.
+    /// the words, and then re-tags them. Only an entry in _languageToLoad is considered, or one in
+    /// any language when that is empty.
     /// </summary>
     void readFromDirectoryXML()
     {
@@ -363,8 +385,9 @@
         xml.XmlResolver = null;
         xml.Load(directoryDocumentPath);
 
-        // The level's last saved entry wins (a save moves its entry to the end).
-        XmlNodeList levels = xml.SelectNodes("/levels/level[@stage='" + _stageIndexSelected + "'][@level='" + _levelIndexSelected + "']");
+        // The last saved of the matching entries wins (a save moves its entry to the end).
+        string languageFilter = string.IsNullOrEmpty(_languageToLoad) ? string.Empty : "[@language='" + _languageToLoad + "']";
+        XmlNodeList levels = xml.SelectNodes("/levels/level[@stage='" + _stageIndexSelected + "'][@level='" + _levelIndexSelected + "']" + languageFilter);
         if (levels.Count == 0) { return; }
         XmlElement level = (XmlElement)levels[levels.Count - 1];
 
@@ -978,5 +1001,26 @@
 
         // Rewrites the whole file, including every entry that was loaded.
         xml.Save(directoryDocumentPath);
+        refreshSavedLanguages();
+    }
+
+    /// <summary>
+    /// Lists the languages saved for the selected stage and level. The indexes are recorded before
+    /// the file is read, so an unreadable file isn't retried on every GUI pass.
+    /// </summary>
+    void refreshSavedLanguages()
+    {
+        _listedStageIndex = _stageIndexSelected;
+        _listedLevelIndex = _levelIndexSelected;
+        _savedLanguages.Clear();
+        if (!File.Exists(directoryDocumentPath)) { return; }
+
+        XmlDocument xml = new XmlDocument();
+        xml.XmlResolver = null;
+        xml.Load(directoryDocumentPath);
+        foreach (XmlElement level in xml.SelectNodes("/levels/level[@stage='" + _stageIndexSelected + "'][@level='" + _levelIndexSelected + "']"))
+        {
+            _savedLanguages.Add(level.GetAttribute("language"));
+        }
     }
 }
